AUTOGAIN can sweep every hosted stage box or only the ones that are named. There is no way to say "all except this one", so keeping a single live box out of a sweep means typing the name of every other box, and that list goes stale as boxes come and go.

Add an `x` switch that takes a comma-separated list of device names to leave out of the chosen devices. If a name in it matches none of the chosen devices, or if nothing remains, say so and do not start. Without the switch, behaviour stays as it is.

The device set for a programme is settled in one step today. GetDevices either returns StageBoxes.ToArray(), which is every hosted box, or splits the value it was given on commas and resolves those names. RunAutoGain then prints "Using devices: {0}" and passes the same array to the AutomatedGainChangeProgramme constructor. Nothing between those points can take a device away, so the only control the user has is to list what goes in. Leaving one box alone is awkward in a large setup, because the user has to know and type every other name.

The natural place for an exclusion is after GetDevices has succeeded and before the "Using devices" line. There it works on whatever was chosen, whether that came from names or from the default of all hosted boxes, and the printed list shows what is really swept. I considered folding it into GetDevices, but that method has separate returns for the two cases and the filter would have to be applied at each one. I also considered a marker inside the existing Devices value, such as a leading minus on a name. That would change the meaning of a device name that happens to begin with that character, so a separate switch is safer.

The switch is registered as a SwitchValueArgument next to the gain and duration ones, with the letter x, and it goes last so that the existing entries keep their order. Its value is read with GetValueForArgument, because it is text and not a number. GetDevices probably uses the same call for its own list, and I expect it to accept the name of a value switch as well, but that is worth confirming on the console.

Both lists should be parsed alike. The present split trims only spaces, so "A , B" gives "A" and "B", while a tab next to a name stays and prevents a match. Rather than repeat that expression, I move it into SplitNames together with its comment and call it from both places. The result for the Devices value is the same as before, so the names.Length check that follows sees the same array.

The important decision is what to do with an excluded name that matches nothing. Ignoring it would be dangerous here: the user asked for a box to be left alone, and a typing mistake would put that box into the sweep. RemoveExcluded therefore collects the names that match none of the chosen devices, prints them and returns null, and RunAutoGain returns before it creates a programme. An empty entry, as in "B,", counts as unmatched for the same reason and is also refused. A user who excludes every chosen device gets a message that none are left, because a sweep over nothing is surely not what was meant.

Take hosted boxes named A, B and C, with no device names given. Today the array passed to the constructor holds all three, and the user has no switch to shorten it. With an exclusion of "B", excluded is { "B" }, unmatched is empty, and the constructor receives A and C. With an exclusion of "b", the comparison is case-sensitive, as it is in FindDevice, so unmatched holds "b", the message names it and no programme starts.

Duplicates need no special care. The comment on FindDevice says that a name given twice resolves to the same box twice, and the filter on device.Name removes every occurrence. If the switch is absent, RemoveExcluded returns the array it was given, so even an empty array goes on to the constructor as it does now. A refusal happens before the programme field is assigned, so the user can correct the name and run the command again straight away.

A test should pin down the set that reaches the programme: all boxes minus one, a named list minus one of its members, and the unchanged set when the switch is absent. It should also check that a misspelt name, a name that is hosted but was not chosen, and an exclusion of everything each leave the programme field null. The case of "A , B" as an exclusion is useful too, since it shows that both lists share the same trimming.

@@ -46,6 +46,7 @@
         private const string StepCountArgument = "TX period";
         private const string LowGainArgument = "Low gain";
         private const string HighGainArgument = "High gain";
+        private const string ExcludeArgument = "Exclude";
         public AutoGainCommand()
         {
         }
@@ -93,7 +94,9 @@
                                 new SwitchValueArgument(
                                     'l', LowGainArgument, "Low gain, in dB, to start each sweep at."),
                                 new SwitchValueArgument(
-                                    'h', HighGainArgument, "High gain, in dB, to sweep to and back down from.")
+                                    'h', HighGainArgument, "High gain, in dB, to sweep to and back down from."),
+                                new SwitchValueArgument(
+                                    'x', ExcludeArgument, "Names of Stagebox devices to leave out of the programme.")
                             }));
         }
 
@@ -114,6 +117,13 @@
 
             var devices = GetDevices(arguments);
             // Null means the names given could not be parsed or none matched a hosted box.
+            if (devices == null)
+            {
+                return;
+            }
+
+            devices = RemoveExcluded(arguments, devices);
+            // Null means an exclusion matched nothing or left no device to sweep.
             if (devices == null)
             {
                 return;
@@ -181,9 +191,7 @@
                 return StageBoxes.ToArray();
             }
 
-            // Only spaces are trimmed, so "A , B" yields "A" and "B", while tabs around a name
-            // stay and stop it from matching.
-            var names = value.Split(',').Select(name => name.Trim(' ')).ToArray();
+            var names = SplitNames(value);
             if (names.Length == 0)
             {
                 Console.WriteLine("Unable to determine any device names.");
@@ -203,6 +211,47 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of device names. Only spaces are trimmed, so "A , B" yields
+        /// "A" and "B", while tabs around a name stay and stop it from matching.
+        /// </summary>
+        private static string[] SplitNames(string value)
+        {
+            return value.Split(',').Select(name => name.Trim(' ')).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the chosen devices without the excluded ones, or all of them when no exclusion is
+        /// given. Returns null when no device remains, or when a name matches none of the chosen
+        /// devices, since a mistyped name would otherwise leave that box in the sweep.
+        /// </summary>
+        private static ConditionServiceDirectoryManager[] RemoveExcluded(
+            UserArgumentValues arguments, ConditionServiceDirectoryManager[] devices)
+        {
+            string value;
+            if (!arguments.GetValueForArgument(ExcludeArgument, out value))
+            {
+                return devices;
+            }
+
+            var excluded = SplitNames(value);
+            var unmatched = excluded.Where(name => devices.All(device => device.Name != name)).ToArray();
+            if (unmatched.Length > 0)
+            {
+                Console.WriteLine("No chosen device to exclude named: {0}", unmatched.AsString(false, true, " "));
+                return null;
+            }
+
+            var remaining = devices.Where(device => !excluded.Contains(device.Name)).ToArray();
+            if (remaining.Length == 0)
+            {
+                Console.WriteLine("No devices left after exclusions.");
+                return null;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Matching uses exact, case-sensitive string equality and takes the first hosted box with
         /// that name. A name given twice resolves to the same box twice.
         /// </summary>
